The same-day daily confirm test checks that a preview for another shop, made between shop 1's preview and its confirm, cannot leak into shop 1's saved count. Shop 2 has no daily count settings in the fixture, so its preview probably stops at the "nothing found" alert. The check can then never fail. The test should give shop 2 a real preview and confirm that nothing is saved under shop 2.

The fixture only gives stock count settings to shop 1. In `ConfirmsTheDailyCountAndReplacesItsRowsOnTheSameDay`, the interleaved `Upload` for `ShopID=2` is fired and its reply is thrown away. `PreviewsAFileWithoutAnyBarcodeAndAlertsWhenNothingIsSetUp` already shows what a shop with no daily settings gets: an `alert('ไม่พบข้อมูล` and no preview. So the shop 2 request most likely never reads its file or builds any state. The following assertion on shop 1's rows would pass whether or not the page keeps per-shop preview state apart. The test claims a guarantee it does not exercise.

The fix is to set up shop 2 properly and check that its preview really happened. Stock count settings are keyed as shop, material, count type and unit, as the fixture rows show, for example (1, 1, 1, 1) for shop 1, M001, daily, in packs. Inserting (2, 1, 1, 1) lets shop 2 count M001 daily in packs. Materials, products and barcodes are shared, so `8850001` resolves to M001 for shop 2 as well.

Then I assert three things about shop 2's reply. It lists `8850001 (M001)`. Its file total reads `9.00`, the same format the daily preview test pins as `11.00`. It carries no "nothing found" alert. I avoid pinning shop 2's current amount column. The file total alone proves the file was read, and shop 2 has no receipts whose display I would have to guess.

Shop 1's assertion already covers the leak in one direction. Shop 1 saves `3|1|2.0000|3.0000|1,...`, and a leaked shop 2 value would show up there as 9.0000 counted. The other direction is unchecked: shop 1's confirm might write rows under shop 2. `SavedCount` hard-codes `d.ShopID=1`, so it cannot answer that.

I considered a raw COUNT query, as the refused-details test does. That would only count documents, though, and the detail rows are what matter. Instead I give `SavedCount` an optional `shopId` defaulting to 1. Every existing call keeps its meaning, and `SavedCount(3, "CURDATE()", 2)` returns `""` when no rows match, as its comment already says. Its summary comment changes to name the shop parameter.

Under the present lines, the shop 2 upload most likely answers with an alert. Shop 1's confirm then saves M001 as 3 counted and M002 as 8, and the test passes no matter how the page stores its preview state. Under the new lines, shop 2's preview holds M001 with a file amount of 9. If the page kept a single shared preview, shop 1's confirm could save 9.0000, or write under shop 2. The first `Assert.Equal`, or the new empty check for shop 2, would then fail.

The fixture wipes `stockcountsetting` before every test, so the extra shop 2 row does not affect other tests. I do not confirm shop 2's own preview. That would also need a carry-forward and probably a shop operation row for shop 2, which is beyond this check.

@@ -104,14 +104,21 @@
     {
         string preview = Upload(Url(1), "8850001,3\nP002,8\n");
         // A preview for another shop between this preview and its confirm must not reach shop 1's
-        // saved rows.
-        Upload(PageUrl + "?ShopID=2&StaffID=2&StaffRoleID=1&LangID=1&StockType=1", "8850001,9\n");
+        // saved rows. Shop 2 counts M001 daily in packs too, so its preview really reads its file
+        // instead of stopping at the alert for a shop with nothing set up.
+        Exec("INSERT INTO stockcountsetting VALUES (2, 1, 1, 1)");
+        string otherShop = Upload(PageUrl + "?ShopID=2&StaffID=2&StaffRoleID=1&LangID=1&StockType=1", "8850001,9\n");
+        Assert.DoesNotContain("alert('ไม่พบข้อมูล", otherShop);
+        Assert.Contains("8850001 (M001)", otherShop);
+        Assert.Contains("<span id=\"TotalFileAmount\">9.00</span>", otherShop);
         // Confirm posts back the preview's hidden fields and no file.
         string html = Confirm(preview, Url(1));
         Assert.Contains("window.opener.displayMaterial();window.close();", html);
         // Each entry is type|material|current|counted|unit. M001 is 2 packs on hand and 3 counted,
         // in unit 1. M002 is 10 and 8, in unit 0.
         Assert.Equal("3|1|2.0000|3.0000|1,3|2|10.0000|8.0000|0", SavedCount(3, "CURDATE()"));
+        // Shop 1's confirm writes nothing under shop 2.
+        Assert.Equal("", SavedCount(3, "CURDATE()", 2));
 
         // SavedCount joins every type-3 document of today, so a second document would add rows
         // instead of replacing them.
@@ -275,12 +282,12 @@
         new MySqlCommand(sql, conn).ExecuteNonQuery();
     }
 
-    // The shop's count documents of a type dated date, one "type|material|current|counted|unit" a detail row.
-    string SavedCount(int documentTypeId, string date)
+    // Shop shopId's count documents of a type dated date, one "type|material|current|counted|unit" a detail row.
+    string SavedCount(int documentTypeId, string date, int shopId = 1)
     {
         // date is pasted in as an SQL expression such as CURDATE(). No matching rows give "".
         DataTable dt = new CDBUtil().List("SELECT CONCAT_WS('|', d.DocumentTypeID, dd.MaterialID, dd.MaterialCurrAmount, dd.MaterialAmount, dd.UnitLargeID) AS r " +
-            "FROM document d INNER JOIN docdetail dd ON d.DocumentID=dd.DocumentID WHERE d.ShopID=1 AND d.DocumentTypeID=" + documentTypeId +
+            "FROM document d INNER JOIN docdetail dd ON d.DocumentID=dd.DocumentID WHERE d.ShopID=" + shopId + " AND d.DocumentTypeID=" + documentTypeId +
             " AND d.DocumentDate=" + date + " ORDER BY dd.MaterialID", conn);
         return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["r"]));
     }
